Models built from an asset name (alien missiles, human missiles, menu options, shrapnel) never get a bounding sphere. Only the script-driven path computes one, so for the others it stays an empty sphere at the origin. Even where a sphere exists, it sits in model space. Nothing places it where the model is actually drawn, at the owner's scale, rotation and position.

Every model should carry a proper bounding sphere, however it was loaded. Callers should be able to get that sphere in world space, using exactly the transform the model is drawn with, and do a quick overlap test between two placed models.

Today the model keeps a `MyBoundingSphere` that `buildBoundingSphere` fills by merging each mesh's sphere after moving it through its bone transform. The only caller of `buildBoundingSphere` is `initByScript`, and the doc comment on it says so outright. `initByAssetName` loads the model, copies the bone transforms and creates the meshes, but then stops. So every model made through the asset-name constructors keeps the default `BoundingSphere`: centre at the origin, radius zero. That covers the alien missile, human missile, menu option and shrapnel constructors.

The second gap is the space the sphere lives in. Even a script-built model only has a model-space sphere. The owner's scale, rotation and position are applied only inside `Draw`, where the matrix is composed inline and thrown away. Anyone wanting to know where the model actually is has to rebuild that matrix from `MyScale`, `yRotation`, `xRotation`, `zRotation` and `MyPosition`. To match what is drawn, they would need the same yaw-pitch-roll argument order and the same scale-rotate-translate sequence. That is easy to get subtly wrong, for example by swapping pitch and yaw.

The first fix is to call `buildBoundingSphere` at the end of `initByAssetName`, after `CopyAbsoluteBoneTransformsTo` has run, because the method indexes `ModelTransforms` by parent bone. It does not depend on anything else the script path sets up. It only reads `BaseModel.Meshes` and `ModelTransforms`, both of which exist at that point. Putting the call at the very end keeps the existing order of work intact: name derivation, load, transforms, meshes.

For world placement I want one place that owns the composition. I extract the matrix `Draw` builds into a public `GetWorldMatrix()`. It returns scale times yaw-pitch-roll (y, x, z) times translation from the owner properties. `Draw( Camera )` then assigns `baseWorld` from it. The drawn result is identical, because the expression is the same, only moved. The second `Draw` overload gets a matching static `GetWorldMatrix( position, rotation, scale )`, which builds scale times the caller's rotation times translation. Both draw paths and both sphere paths then go through the same two helpers, so a bounding sphere can never drift out of step with what is rendered.

On top of that sits a core `GetWorldBoundingSphere( Matrix world )` that transforms `MyBoundingSphere` by an arbitrary matrix. Two convenience forms delegate to it. The parameterless one uses the owner-driven matrix. The position/rotation/scale form mirrors the second `Draw` overload. The matrix form matters for shrapnel. The owner properties never consult `MyShrapnel`, `MyCuboid` or `MySpheroid`, so for a shrapnel-owned model the parameterless form falls back to identity placement. Shrapnel already draws with its own model matrix, and it can hand that same matrix straight to the core overload.

I considered storing a world sphere as a field and refreshing it in `Draw`. That would make the value depend on whether and when the model was last drawn. It would also leave models drawn through the second overload with a stale sphere. Computing it on demand from the current owner state is cheap, since it is one matrix compose and one sphere transform, and it is always current. I also considered changing `MyScale` and the other properties to consult shrapnel. That would alter what the first `Draw` does for any shrapnel model that calls it, which is not what this task is about.

I also add `Intersects( eModel other )`, which compares the two parameterless world spheres. It is the obvious first use of the world sphere. Because it uses owner placement on both sides, the caveat about shrapnel, cuboid and spheroid owners applies to it too. I state that in its comment rather than hide it.

Edge cases. `buildBoundingSphere` starts from a zero-radius sphere at the origin, so every model sphere contains the model origin. I leave that as is; it only makes the sphere conservative. `BoundingSphere.Transform` in XNA scales the radius by the largest axis scale it finds in the matrix. So a non-uniform `MyScale` such as (1, 3, 1) gives a radius three times the model radius. That is loose but never too small, which is the right direction for a culling or overlap pre-test. A model whose meshes all lie on one bone still works, since each mesh's sphere goes through its own parent bone transform.

A worked example with the numbers from the `Draw` comment. Take a model whose model-space sphere is centred at the origin with radius 1, owned by something reporting scale 2, no rotation and position (10, 0, 0). Today the only sphere on offer is centre (0, 0, 0), radius 1, and for an asset-name model it is centre (0, 0, 0), radius 0. With the new code, `GetWorldBoundingSphere()` returns centre (10, 0, 0), radius 2, which is exactly where that vertex at (1, 0, 0) would be drawn at (12, 0, 0) on the sphere's surface.

For the overlap test, suppose a second model sphere of radius 1.5 sits at (13, 0, 0) with unit scale. The centres are 3 apart and the radii sum to 3.5, so `Intersects` returns true. If that model moves to (14, 0, 0), the distance is 4 and the result is false. With the present code the same two asset-name models would both report zero-radius spheres at the origin, so a naive comparison would say they overlap regardless of where they are.

What else changes. The header comment gains a sentence saying that both load paths now build a sphere and that it can be placed with the drawing transform. The `buildBoundingSphere` comment and the `initByScript` comment no longer claim a single caller. The `initByAssetName` comment mentions the sphere. The second `Draw` comment notes that the world sphere overload with the same arguments matches it. `MyBoundingSphere` gets a short summary saying it is in model space. The composition explanation with its worked numbers moves from `Draw` onto `GetWorldMatrix`, where the composition now lives, and `Draw` points to it.

Existing callers keep working. Every constructor signature is unchanged. The `MyMeshes` and `ModelTransforms` accesses used by shrapnel, human missiles, alien missiles and NPCs are untouched. Both `Draw` overloads produce the same matrices as before. The one observable difference is that asset-name models now carry a real `MyBoundingSphere` instead of an empty one, which is the point. The load path does one extra pass over the meshes, once per model.

A test should pin down several things. An asset-name model ends up with a positive radius whenever its meshes have one. `GetWorldMatrix()` equals the matrix the first `Draw` used to build inline for a given owner, including the y, x, z argument order. The static overload equals scale times rotation times translation. The world sphere for the scale 2, position (10, 0, 0) case comes out at centre (10, 0, 0), radius 2. The intersection pair above flips from true to false when the second model moves from 13 to 14 on X.

@@ -7,6 +7,8 @@
  * piece, player, NPC, alien missile, human missile, menu option. The first one set is used,
  * falling back to unit scale, zero rotation and the origin. These properties never consult the
  * shrapnel, cuboid or spheroid references.
+ * Both load paths build a model-space bounding sphere, which can be placed in the world with
+ * exactly the transform the model is drawn with.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,10 @@
         public Model BaseModel { get; set; }
         public Matrix[] ModelTransforms { get; set; }
         public List<eMesh> MyMeshes { get; set; }
+        /// <summary>
+        /// Model-space sphere enclosing every mesh, built by both the script and the asset-name
+        /// load paths. Use GetWorldBoundingSphere to place it where the model is drawn.
+        /// </summary>
         public BoundingSphere MyBoundingSphere { get; set; }
 
         /// <summary>
@@ -49,7 +55,8 @@
         /// <summary>
         /// Merges every mesh's sphere, moved into model space by its bone transform, into one
         /// sphere. Because the starting sphere has zero radius at the origin, the result always
-        /// contains the origin. ModelTransforms must be filled before this runs.
+        /// contains the origin. ModelTransforms must be filled before this runs; both init paths
+        /// call it last, after the bone transforms are copied and the meshes are created.
         /// </summary>
         void buildBoundingSphere()
         {
@@ -68,7 +75,7 @@
         /// Loads the model named by the current directive, skips the directive after it, and
         /// creates the meshes. CopyAbsoluteBoneTransformsTo needs an array with one slot per bone
         /// and fills each slot with that bone's transform relative to the model root.
-        /// buildBoundingSphere is called only from here.
+        /// buildBoundingSphere runs once the meshes exist, as it does in initByAssetName.
         /// </summary>
         private void initByScript()
         {
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Consumes no directives. It derives MyName from the path the same way as the NPC
-        /// constructor and uses the two-argument eMesh constructor.
+        /// constructor and uses the two-argument eMesh constructor. Like the script path, it
+        /// finishes by building MyBoundingSphere from the copied bone transforms.
         /// </summary>
         public void initByAssetName( string assetName )
         {
@@ -146,6 +154,7 @@
             MyMeshes = new List<eMesh>();
             foreach (ModelMesh modelMesh in BaseModel.Meshes)
                 MyMeshes.Add( new eMesh( this, modelMesh ) );
+            buildBoundingSphere();
         }
 
         public eModel( AlienMissileSingularity alienMissile, string assetName )
@@ -347,17 +356,73 @@
         }
         #endregion
 
-        /// <summary>
-        /// Composes scale, then yaw-pitch-roll rotation, then translation; with XNA row vectors
-        /// these apply in that order. CreateFromYawPitchRoll takes yaw about Y, pitch about X and
-        /// roll about Z, hence the y, x, z argument order. For scale 2, no rotation and position
-        /// (10, 0, 0), a vertex at (1, 0, 0) ends at (12, 0, 0).
-        /// </summary>
-        public void Draw( Camera camera )
-        {
-            baseWorld = Matrix.CreateScale( MyScale ) *
+        #region World Placement
+        /// <summary>
+        /// Composes scale, then yaw-pitch-roll rotation, then translation from the owner
+        /// properties; with XNA row vectors these apply in that order. CreateFromYawPitchRoll
+        /// takes yaw about Y, pitch about X and roll about Z, hence the y, x, z argument order.
+        /// For scale 2, no rotation and position (10, 0, 0), a vertex at (1, 0, 0) ends at
+        /// (12, 0, 0). The first Draw overload places the model with this matrix.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateScale( MyScale ) *
                 Matrix.CreateFromYawPitchRoll( yRotation, xRotation, zRotation ) *
                 Matrix.CreateTranslation( MyPosition );
+        }
+
+        /// <summary>
+        /// Composes a caller-supplied scale, rotation and position in the same order. The second
+        /// Draw overload places the model with this matrix.
+        /// </summary>
+        public static Matrix GetWorldMatrix( Vector3 position, Matrix rotation, Vector3 scale )
+        {
+            return Matrix.CreateScale( scale ) * rotation * Matrix.CreateTranslation( position );
+        }
+
+        /// <summary>
+        /// Moves MyBoundingSphere into world space by the given matrix. A non-uniform scale grows
+        /// the radius by the largest axis scale, so the result may be loose but never too small.
+        /// Shrapnel, cuboid and spheroid owners can pass their own model matrix here.
+        /// </summary>
+        public BoundingSphere GetWorldBoundingSphere( Matrix world )
+        {
+            return MyBoundingSphere.Transform( world );
+        }
+
+        /// <summary>
+        /// The bounding sphere where the first Draw overload puts the model. Owners the
+        /// properties do not consult get identity placement.
+        /// </summary>
+        public BoundingSphere GetWorldBoundingSphere()
+        {
+            return GetWorldBoundingSphere( GetWorldMatrix() );
+        }
+
+        /// <summary>
+        /// The bounding sphere where the second Draw overload puts the model for the same arguments.
+        /// </summary>
+        public BoundingSphere GetWorldBoundingSphere( Vector3 position, Matrix rotation, Vector3 scale )
+        {
+            return GetWorldBoundingSphere( GetWorldMatrix( position, rotation, scale ) );
+        }
+
+        /// <summary>
+        /// True when the two models' world spheres overlap, each placed by its own owner
+        /// properties. Shrapnel, cuboid and spheroid owners are placed at the origin here.
+        /// </summary>
+        public bool Intersects( eModel other )
+        {
+            return GetWorldBoundingSphere().Intersects( other.GetWorldBoundingSphere() );
+        }
+        #endregion
+
+        /// <summary>
+        /// Places the model with GetWorldMatrix, built from the owner properties.
+        /// </summary>
+        public void Draw( Camera camera )
+        {
+            baseWorld = GetWorldMatrix();
 
             for ( int i = 0; i < MyMeshes.Count; i++ )
             {
@@ -372,12 +437,13 @@
 
         /// <summary>
         /// Takes the whole transform from the caller and ignores every owner reference, so the
-        /// result does not depend on which owner is set. The local localWorld hides the field of
+        /// result does not depend on which owner is set. GetWorldBoundingSphere with the same
+        /// arguments gives the matching world sphere. The local localWorld hides the field of
         /// the same name.
         /// </summary>
         public void Draw( Camera camera, Vector3 position, Matrix rotation, Vector3 scale )
         {
-            Matrix world = Matrix.CreateScale( scale ) * rotation * Matrix.CreateTranslation( position );
+            Matrix world = GetWorldMatrix( position, rotation, scale );
 
             for ( int i = 0; i < MyMeshes.Count; i++ )
             {
